The task panel orders its projects and draws their status tags once, when it opens, and then leaves them alone. If a project is started from the panel above it, or changes state while the list is open, its row keeps the old tag, colors and place until the panel is reopened.

Rows should follow the real state within about half a second while the list is on top. Sorted lists should return to rank order when the player comes back from another panel, but never shuffle while being browsed. Projects of equal rank should keep their configured order.

The panel treats a project's state as something to read when the list is built. Init sorts showThese by the Status rank if sort is set, hooks up the render and submit delegates, and calls FillList with the number of projects. From then on Update handles only the animation check, the modal check and input. Nothing in it asks whether a project still has the rank its row was drawn with.

That matters because this list is the way into changing those states. SubmitTP lets every row through except ranks 2 and 3 and opens the initiate panel for the project. The modal check in Update exists because another panel can sit above this one while it stays open. So the player can probably start a project up there, come back, and find the row still tagged available. A project whose state moves on by itself, which the doneTimer status hints at, would go stale in the same way.

There is also a mismatch between what a row shows and what it does. SubmitTP reads the status afresh on each press. A row drawn as locked whose project has since become available therefore opens the initiate panel, while one drawn as available that has since been locked does nothing. Keeping the rows current narrows that gap to the time between two checks, and SubmitTP keeps its fresh read as the final word.

The most obvious remedy is to run Init again when the panel returns to the top. I don't want that: Init adds both delegates with +=, so a second run on the same instance would register them twice and one press could submit twice. Calling only FillList again is less clearly wrong, but whether it reuses rows, resets the scroll position or drops the selection is up to the list handler, and I would have to check that first. Redrawing the rows that already exist avoids the question.

For that I need to know which transform shows which project. RenderTP already receives both the index and the root, so it can record the pair as it draws. I key the record by the transform and store the index as the value, because a list that recycles its rows may hand the same root back with a different index; the latest call then simply overwrites the old one. A row that has been destroyed compares equal to null in Unity, and the redraw skips it.

I split refreshing into two cases, because moving rows and recoloring them are different experiences. While the player is looking at the list, a check every half second compares each project's current rank with the last recorded one and redraws only the rows that differ, in place. Re-sorting at that moment could put a different project under the selection just as the player confirms. When the panel has been covered and comes back to the top, the whole list is put in order again if sort is set, and every known row is redrawn.

Reordering repeatedly makes the choice of sort important. The present List.Sort is not stable, as the comment in Init itself admits, so equal ranks could swap places on each return for no visible reason. A stable sort of the current order would cure the random swaps but not drift. Say A and B are configured in that order, A finishes first and B is active: the list reads B, A. When B finishes too, a stable sort of that list leaves B, A, although a freshly opened panel should show A, B.

So I keep a copy of the configured order, taken the first time the panel sorts, and always rebuild showThese from it. Each project is inserted after every entry of equal or lower rank, using the Compare method that is already there. That is quadratic, but a hand-configured list of town projects is probably short, and the work happens only on opening and on returning. Rebuilding fills the same List object, so anything holding a reference to showThese still sees the current order, as it does with the in-place sort today.

Take A and B both available and C complete, with sort on. The present code ranks them 1, 1 and 4, and C comes last. The player opens B, starts it and comes back, so B's rank is now 0. With the present lines the second row still says available and B stays where it was. With the new ones the return to the top rebuilds the order as B, A, C, records 0, 1 and 4, and draws all three rows again.

Now suppose A completes while that same list is on top. Today its row goes on saying available. With the change, the next check sees 4 where 1 was recorded, stores the 4 and redraws just the row at index 1, which turns to the complete look without moving. Once the player has visited another panel and returned, the configured order A, B, C with ranks 4, 0 and 4 becomes B, A, C, so A stays ahead of C because it was configured ahead of C.

The check uses unscaled time, since an open panel may well pause the game clock and a scaled timer would then never come due. Half a second is quick enough to feel live and avoids reading every project on every frame. Recording the ranks also restarts the interval, so a full refresh is not followed at once by a redundant check. Since the closing and opening test still returns first, nothing moves or redraws during those animations.

Reading a tag's rank now happens in five places: comparing, recording, submitting, drawing and checking for staleness. I give that lookup one small static helper and use it in all of them, so the comparison and the drawing cannot come to disagree. Status and its mapping stay as they are, including the fallback to the locked rank.

The public surface stays compatible. The launcher and the inventory open the panel through Init, and the level-up, task-ended and town map panels use GetShowThese and the two-argument RenderTP_S; all of those keep their signatures. Rows drawn through the static method in other panels are not tracked, so they behave as before. The one thing a caller could notice on opening is that equal ranks now come out in configured order, where before their order was unspecified.

A test should open the sorted panel with two projects of equal rank and check that they keep their configured order. It should then cover the panel, change one project's state, uncover it and expect both the new tag and the new position. A third case should change a state while the panel is on top, wait past the interval, and expect the tag to change while the row order holds. With sort off, the return case should update the tags and leave the order untouched.

@@ -4,7 +4,9 @@
  * sorts the list when sort is set and indexes the three color arrays and the tag strings, so each
  * array needs at least five entries. LocalizeStrings has to run before any row is drawn, since the
  * static tag texts stay null until then. Other panels read the prefab's list and colors through
- * GetShowThese and the public RenderTP_S without an open instance.
+ * GetShowThese and the public RenderTP_S without an open instance. While the panel is on top, rows
+ * whose rank has changed are redrawn in place; the list is only put in order again when the panel
+ * comes back to the top after another panel covered it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public static UI_TinstleTasks_New instance;
     public void RecordInstance() { instance = this; }
 
+    /// <summary>
+    /// The configured order until Init runs; after that, the order of the rows on screen.
+    /// </summary>
     public List<TownProjectTag> showThese;
 
     /// <summary>
@@ -30,6 +35,19 @@
 
     public ListBehaviourHandler lbh;
     public bool sort;
+
+    // Seconds between two checks for changed ranks while the panel is on top.
+    private const float rankCheckInterval = 0.5f;
+    private float nextRankCheck;
+    private bool covered;
+
+    // showThese as it was before the first sort; decides the order of equal ranks.
+    private List<TownProjectTag> configuredOrder;
+    // The last recorded rank of each entry of showThese.
+    private readonly List<int> shownRanks = new List<int>();
+    // The index each row was last drawn for. Keyed by row, since a list may reuse a row for
+    // another index.
+    private readonly Dictionary<Transform, int> rowIndexes = new Dictionary<Transform, int>();
 
     public static TextObject activeTag;
     public static TextObject availableTag;
@@ -56,16 +74,40 @@
 
     public void Init()
     {
-        // Sorts in place by rank only, e.g. active (0) rows come before available (1), locked (2),
-        // hidden (3) and complete (4); List.Sort is not stable, so projects of equal rank may
-        // change their order.
         if ( sort )
-            showThese.Sort((TownProjectTag x, TownProjectTag y) => Status(TownProjectState.Get(x)).CompareTo( Status(TownProjectState.Get(y)) ));
+            OrderRows();
+        RecordRanks();
         lbh.renderDelegate += RenderTP;
         lbh.submitDelegate += SubmitTP;
         lbh.FillList(showThese.Count);
     }
 
+    /// <summary>
+    /// Sorts showThese in place by rank, e.g. active (0) rows come before available (1), locked
+    /// (2), hidden (3) and complete (4). Projects of equal rank keep their configured order, however
+    /// often this runs.
+    /// </summary>
+    private void OrderRows()
+    {
+        if (configuredOrder == null) configuredOrder = new List<TownProjectTag>(showThese);
+
+        showThese.Clear();
+        foreach (TownProjectTag tag in configuredOrder)
+        {
+            // Steps back over higher ranks only, so an equal rank stays in front.
+            int at = showThese.Count;
+            while (at > 0 && Compare(showThese[at - 1], tag) > 0) at--;
+            showThese.Insert(at, tag);
+        }
+    }
+
+    private void RecordRanks()
+    {
+        shownRanks.Clear();
+        foreach (TownProjectTag tag in showThese) shownRanks.Add(RankOf(tag));
+        nextRankCheck = Time.unscaledTime + rankCheckInterval;
+    }
+
     public static List<TownProjectTag> GetShowThese()
     {
         GameObject prefab = ManagerSingleton<UIManager>.I().GetPanelPrefabByType(typeof(UI_TinstleTasks_New));
@@ -75,13 +117,13 @@
 
     int Compare(TownProjectTag x, TownProjectTag y)
     {
-        return Status(TownProjectState.Get(x)).CompareTo(Status(TownProjectState.Get(y)));
+        return RankOf(x).CompareTo(RankOf(y));
     }
 
     private void SubmitTP(int index, Transform root)
     {
         TownProjectTag tag = showThese[index];
-        int status = Status(TownProjectState.Get(tag));
+        int status = RankOf(tag);
         // Rank 2 is locked and rank 3 is hidden; every other row opens the initiate panel for its
         // project.
         if (status == 2 || status == 3) return; // cant or shouldnt interact
@@ -90,6 +132,11 @@
         ui.Init_NoCam(tag);
         UI_TinstleTaskInitiate.instance.NoButton();
         UI_TinstleTaskInitiate.instance.DisplayBeaconMessage();
+    }
+
+    private static int RankOf(TownProjectTag tag)
+    {
+        return Status(TownProjectState.Get(tag));
     }
 
     /// <summary>
@@ -118,7 +165,44 @@
 
     private void RenderTP(int index, Transform root)
     {
+        rowIndexes[root] = index;
         RenderTP_S(showThese[index], root, bgColors, tagColors, textColors);
+    }
+
+    private void RedrawRow(int index)
+    {
+        foreach (KeyValuePair<Transform, int> row in rowIndexes)
+        {
+            // A destroyed row compares equal to null.
+            if (row.Value != index || row.Key == null) continue;
+            RenderTP_S(showThese[index], row.Key, bgColors, tagColors, textColors);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rows whose rank has changed but moves none of them, so the project under the
+    /// player's selection stays the same.
+    /// </summary>
+    private void RedrawChangedRows()
+    {
+        nextRankCheck = Time.unscaledTime + rankCheckInterval;
+        for (int i = 0; i < shownRanks.Count; i++)
+        {
+            int rank = RankOf(showThese[i]);
+            if (rank == shownRanks[i]) continue;
+            shownRanks[i] = rank;
+            RedrawRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the list in order again if sort is set, then redraws every row.
+    /// </summary>
+    private void RefreshAllRows()
+    {
+        if (sort) OrderRows();
+        RecordRanks();
+        for (int i = 0; i < showThese.Count; i++) RedrawRow(i);
     }
 
     public static void RenderTP_S(TownProjectTag tag, Transform root)
@@ -138,7 +222,7 @@
         
         TMPro.TMP_Text label_text = root.Find("btn/bg/taskName_container").GetComponent<ContainedText>().textComponent;
 
-        int index = Status(TownProjectState.Get(tag));
+        int index = RankOf(tag);
         
         TownProjectStatus status = TownProjectState.Get(tag).Status;
 
@@ -159,7 +243,19 @@
         // Input is ignored while the panel animates or another panel is above it; otherwise cancel
         // closes it.
         if ((closing || opening)) return;
-        if (UIManager.I().highestModal != this) return;
+        if (UIManager.I().highestModal != this)
+        {
+            covered = true;
+            return;
+        }
+
+        // Rows may only move right after another panel was on top, not while the player browses.
+        if (covered)
+        {
+            covered = false;
+            RefreshAllRows();
+        }
+        else if (Time.unscaledTime >= nextRankCheck) RedrawChangedRows();
 
         // input
         InputController.GetInputObjects(out InputController input, out Rewired.Player player);
